In SDTVariableNode, the code that generates modal, combo and run-time selector snippets pulls its settings out of the control info and the form by string key, separately in each method. The confirmed and cancelled modal code repeat most of the same reads, and the value expression repeats the field lookup that Item already does. A setting that is renamed or read differently in one place can silently drift from the others. Rework this so that each setting and the SDT field are read in one place. The generated code must stay exactly as it is today.

The members that write code for this node all depend on a few facts: which control info child the node has, what the modal settings of the form are, and which SDT field the node is bound to. None of the methods owns these facts. Each one fetches the child, casts the form or spells out the property keys for itself, so the knowledge of how a setting is read is scattered over the class.

The modal pair shows it best. AppendModalConfirmedCode and AppendModalCancelledCode both cast FormDesignerPart to WebFormNode, and both read ModalEventProgramName, ModalWindowOrigin, ModalWindow and ModalWebComponent from it, each with its own type argument. Both also walk from the control info to SDTField and resolve it. The two snippets describe the two outcomes of the same modal window, so they have to agree on these values. Today they agree only because two argument lists happen to be written alike.

The control info side has the same shape. AppendControlInfoInitialization fetches the child and reads Columns, Rows, CssClass and DynamicComboObjectCall before it knows whether the control needs them. It then asks two helpers that each fetch the child again, and fetches it once more for the control type argument. For a toggle that is four fetches in one call, all expected to return the same node, and nothing in the code says that they must.

ValueExpression is the third case. It resolves the SDT and casts the element found for FieldSpecifier, which is exactly what Item does, and its own comment admits the repetition. If the way a field is found ever changes in Item, the grid column would report the type of one field while its expression might name another.

I want one small reader for the control info and one for the modal settings, both private to the class. Each property of a reader holds one key and one type. The generating methods then say which settings a snippet takes, and the readers say where those settings come from. A renamed key becomes a change to one property, and both modal snippets follow it.

One alternative is to put the whole modal argument list into a single shared method that both callers use. I decide against it because the lists really differ: the confirmed snippet also needs the control type, the return values, the combo event name, the value expression and the variable name. A shared method would need a flag and a pile of optional arguments, which is harder to read than two short lists that take their values from the same reader.

Another alternative is to keep the readers in fields, so that the child is fetched once per node. The header comment states that nothing resolved is kept between calls, and in a designer that matters, because a user can alter the control info between two generations. So a reader is created on each call and wraps the child found at that moment. Its properties also go to the node when they are asked for, not when the reader is built, so the cancelled snippet still never touches ModalEventReturnValues.

The types need a little care. The results of ResolveSDTField, ResolveDataProvider and GetLanviRaControlType are only ever passed straight on as arguments, so I leave those three calls at the place of use and let the readers expose SDTFieldNode, DataProviderReference and the ControlInfoNode itself. That way I state no return type that the present code does not state, and the overloads chosen for the snippet builders should stay the same.

A missing control info child has to behave as it does now. The present null-conditional reads give null for the field, the class and the sizes, and the type checks give false. The reader accepts a null node and keeps the same null-conditional form. This matters most for the sizes: with no child, Columns must be null and not "0". With a child whose Columns is 2 and Rows is 3, the present lines pass "3" and "2" as rows and columns, and the new lines pass the same strings in the same positions.

A missing form is different. Today wp is dereferenced without a check, so a designer part that is not a WebFormNode ends in a NullReferenceException. I keep that. The modal reader takes the result of the as-cast and fails at the first setting that is read, which is still while the arguments are being gathered and before anything reaches the StringBuilder. A modal generated without its form would be worse than a failure.

I split AppendControlInfoInitialization so that each of its two snippets has its own method and the public method only chooses. One small shift follows: the sizes, class and object call are now read only for a dynamic combo or a toggle, while today they are read for every control and dropped when unused. For a run-time selector the output is the same section wrapper, from the same variable name, provider and field. The three private checks for combo, toggle and suggest stay under their names, because other code of this class branches on the combo and toggle ones, and they now put their question to the reader.

For the value expression I let the getter take the field from Item and move the choice of owner into a private helper. Outside a grid, with GetVariableSDT() returning Customer and a field named Id, the present lines give "&Customer.Id". The helper gives "&Customer" and the getter appends "." and Id, so the text is identical. Inside a grid whose SDTVariable is Lines, the helper gives "&Lines.CurrentItem" and the result is "&Lines.CurrentItem.Id", as before. The field is still looked up first, so an element that is not an SDTItem still throws from the cast before the grid is consulted.

Several comments have to move with the code. The header speaks of each generating method reading the child itself, the confirmed method explains its behaviour through wp, and the note in the initialization says that the helpers fetch the child again. All of these would be false afterwards. The comment on the cancelled method also leaves the return values out of what that snippet omits, so I name them there.

What a test should pin down is the text, since nothing else is meant to move. I would compare the confirmed and cancelled snippets for a form with all modal settings filled in, the initialization for a combo, a toggle, a run-time selector, a plain control and a node with no control info, and ValueExpression inside and outside a grid. The case with no control info deserves its own check that nothing is written at all. I would also change the control info between two calls on the same node and check that the second result follows the change, because that is the property a later attempt to store the readers would break.

@@ -2,10 +2,11 @@
  * Describes a form designer node bound to one field of a structured data type, and produces the
  * generated code for that field. The class attributes declare name templates for its controls,
  * variables, icons and methods, and the members below look those names up by key. Each generating
- * method reads the first ControlInfoNode child fresh on every call and writes code into the
- * caller's StringBuilder. The modal and control-info methods cast FormDesignerPart to WebFormNode,
- * and the column members resolve the SDT and its item from SDT and FieldSpecifier on each access,
- * so nothing resolved is cached between calls.
+ * method writes code into the caller's StringBuilder and takes its settings from two small readers:
+ * ControlInfoReader wraps the first ControlInfoNode child, and ModalReader wraps FormDesignerPart
+ * as a WebFormNode. The readers are the only place that knows the property keys. They are created
+ * anew on every call, and the column members resolve the SDT and its item from SDT and
+ * FieldSpecifier on each access, so nothing resolved is cached between calls.
  */
 using Artech.Common.Helpers.Structure;
 using Jalnora.SELDAZO.Common;
@@ -96,40 +97,39 @@
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Internal, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// FormDesignerPart must be a WebFormNode, because wp is dereferenced with no null check
-		// after the as-cast. A missing ControlInfoNode only turns the SDT field argument into null
-		// through the null-conditional chain.
+		// FormDesignerPart must be a WebFormNode, because ModalReader dereferences the form with
+		// no null check. A missing ControlInfoNode only turns the SDT field argument into null.
 		internal void AppendModalConfirmedCode(StringBuilder sb)
 		{
-			WebFormNode wp = FormDesignerPart as WebFormNode;
-			var control = this.GetChildByType<ControlInfoNode>();
-			sb.AppendModalConfirmedCode(ControlDefinitionHelper.GetLanviRaControlType(control), false
-									  , wp.Get<WebPanelProperties>("ModalEventProgramName")
-									  , wp.Get<string>("ModalEventReturnValues")
-									  , wp.Get<ModalWindowOrigin>("ModalWindowOrigin")
-									  , control?.Get<SDTFieldNode>("SDTField")?.ResolveSDTField()
+			ControlInfoReader controlInfo = ReadControlInfo();
+			ModalReader modal = ReadModal();
+			sb.AppendModalConfirmedCode(ControlDefinitionHelper.GetLanviRaControlType(controlInfo.Node), false
+									  , modal.Program
+									  , modal.ReturnValues
+									  , modal.Origin
+									  , controlInfo.SDTField?.ResolveSDTField()
 									  , GetLanviRaDynamicComboObjectEventName("LanviRaDynamicComboSetValues")
-									  , wp.Get<ModalWindow>("ModalWindow")
-									  , wp.Get<ModalWebComponent>("ModalWebComponent")
+									  , modal.Window
+									  , modal.WebComponent
 									  , ValueExpression
 									  , null
 									  , GetVariable("Variable")
 									  , InternalName);
 		}
 
-		// Takes the same modal settings as the confirmed case, but passes no control type, combo
-		// event name, value expression or variable, since the cancel snippet is built only from
-		// the modal settings, the SDT field and the node name.
+		// Takes its modal settings from the same reader as the confirmed case, but passes no
+		// control type, return values, combo event name, value expression or variable, since the
+		// cancel snippet is built only from the other modal settings, the SDT field and the node
+		// name.
 		internal void AppendModalCancelledCode(StringBuilder sb)
 		{
-			WebFormNode wp = FormDesignerPart as WebFormNode;
-
-			var control = this.GetChildByType<ControlInfoNode>();
-			sb.AppendModalCanceledCode(wp.Get<WebPanelProperties>("ModalEventProgramName")
-									  , wp.Get<ModalWindowOrigin>("ModalWindowOrigin")
-									  , control?.Get<SDTFieldNode>("SDTField")?.ResolveSDTField()
-									  , wp.Get<ModalWindow>("ModalWindow")
-									  , wp.Get<ModalWebComponent>("ModalWebComponent")
+			ControlInfoReader controlInfo = ReadControlInfo();
+			ModalReader modal = ReadModal();
+			sb.AppendModalCanceledCode(modal.Program
+									  , modal.Origin
+									  , controlInfo.SDTField?.ResolveSDTField()
+									  , modal.Window
+									  , modal.WebComponent
 									  , InternalName);
 		}
 		#region ControlInfo
@@ -139,52 +139,163 @@
 		// most one of them is written for a given control.
 		public void AppendControlInfoInitialization(StringBuilder sb)
 		{
-			string toolsDynamicComboSetValues = null, dynamicComboObjectCall = null, cw = null, rows = null, cols = null;
-			ControlInfoNode control = this.GetChildByType<ControlInfoNode>();
-
-			// When control is null, the null-conditional skips the ToString call as well, so cols
-			// and rows stay null instead of becoming "0".
-			cols = control?.Get<int>("Columns").ToString();
-			rows = control?.Get<int>("Rows").ToString();
-			cw = control?.Get<string>("CssClass");
-			dynamicComboObjectCall = control?.Get<string>("DynamicComboObjectCall");
-
-			// Both helpers fetch the ControlInfoNode child again and return false when there is
-			// none, so a node with no control info writes nothing here.
-			if (HasDynamicComboboxLanviRaControlType() || HasToggleLanviRaControlType())
-			{
-				toolsDynamicComboSetValues = GetLanviRaDynamicComboObjectEventName("LanviRaDynamicComboSetValues");
-				sb.AppendControlInfoInitializationSnippet(ControlDefinitionHelper.GetLanviRaControlType(this.GetChildByType<ControlInfoNode>()), toolsDynamicComboSetValues, ControlName, cw, rows, cols, dynamicComboObjectCall);
-			}
-
-			if (control?.ControlType == ControlType_Enum.RunTimeSelector)
-			{
-				// A missing DataProvider or SDTField reaches FillSectionWrapper as null through
-				// the null-conditional resolve calls.
-				DataProviderReference dp = control.Get<DataProviderReference>("DataProvider") as DataProviderReference;
-				SDTFieldNode sdt = control?.Get<SDTFieldNode>("SDTField");
-				sb.FillSectionWrapper(GetVariable("Variable"), dp?.ResolveDataProvider(), sdt?.ResolveSDTField());
-			}
+			ControlInfoReader controlInfo = ReadControlInfo();
+
+			// Is returns false for every type when there is no ControlInfoNode child, so a node
+			// with no control info writes nothing here.
+			if (controlInfo.Is(ControlType_Enum.DynamicCombobox) || controlInfo.Is(ControlType_Enum.Toggle))
+				AppendDynamicComboInitialization(sb, controlInfo);
+
+			if (controlInfo.Is(ControlType_Enum.RunTimeSelector))
+				AppendRunTimeSelectorInitialization(sb, controlInfo);
+		}
+
+		// Shared by dynamic combos and toggles. The control type argument tells the snippet which
+		// of the two it is written for.
+		private void AppendDynamicComboInitialization(StringBuilder sb, ControlInfoReader controlInfo)
+		{
+			string setValuesEventName = GetLanviRaDynamicComboObjectEventName("LanviRaDynamicComboSetValues");
+			sb.AppendControlInfoInitializationSnippet(ControlDefinitionHelper.GetLanviRaControlType(controlInfo.Node)
+									  , setValuesEventName
+									  , ControlName
+									  , controlInfo.CssClass
+									  , controlInfo.Rows
+									  , controlInfo.Columns
+									  , controlInfo.DynamicComboObjectCall);
+		}
+
+		// A missing DataProvider or SDTField reaches FillSectionWrapper as null through the
+		// null-conditional resolve calls.
+		private void AppendRunTimeSelectorInitialization(StringBuilder sb, ControlInfoReader controlInfo)
+		{
+			sb.FillSectionWrapper(GetVariable("Variable")
+									  , controlInfo.DataProvider?.ResolveDataProvider()
+									  , controlInfo.SDTField?.ResolveSDTField());
 		}
 
 		// Returns false when there is no ControlInfoNode child, instead of throwing.
 		private bool HasDynamicComboboxLanviRaControlType()
 		{
-			ControlInfoNode control = this.GetChildByType<ControlInfoNode>();
-			return control != null && control.ControlType == ControlType_Enum.DynamicCombobox;
+			return ReadControlInfo().Is(ControlType_Enum.DynamicCombobox);
 		}
 
 		private bool HasToggleLanviRaControlType()
 		{
-			ControlInfoNode control = this.GetChildByType<ControlInfoNode>();
-			return control != null && control.ControlType == ControlType_Enum.Toggle;
+			return ReadControlInfo().Is(ControlType_Enum.Toggle);
 		}
 
 		private bool HasSuggestLanviRaControlType()
 		{
-			ControlInfoNode control = this.GetChildByType<ControlInfoNode>();
-			return control != null && control.ControlType == ControlType_Enum.Suggest;
-		}
+			return ReadControlInfo().Is(ControlType_Enum.Suggest);
+		}
+		#endregion
+
+		#region Settings readers
+
+		// Wraps the first ControlInfoNode child as it is now. Do not keep the result in a field,
+		// because the child can change in the designer between two generations.
+		private ControlInfoReader ReadControlInfo()
+		{
+			return new ControlInfoReader(this.GetChildByType<ControlInfoNode>());
+		}
+
+		private ModalReader ReadModal()
+		{
+			return new ModalReader(FormDesignerPart as WebFormNode);
+		}
+
+		// Gives typed access to the control info settings. The node may be null, and then every
+		// setting is null and no control type matches.
+		private sealed class ControlInfoReader
+		{
+			private readonly ControlInfoNode node;
+
+			internal ControlInfoReader(ControlInfoNode node)
+			{
+				this.node = node;
+			}
+
+			internal ControlInfoNode Node
+			{
+				get { return node; }
+			}
+
+			// When node is null, the null-conditional skips the ToString call as well, so Columns
+			// and Rows are null instead of "0".
+			internal string Columns
+			{
+				get { return node?.Get<int>("Columns").ToString(); }
+			}
+
+			internal string Rows
+			{
+				get { return node?.Get<int>("Rows").ToString(); }
+			}
+
+			internal string CssClass
+			{
+				get { return node?.Get<string>("CssClass"); }
+			}
+
+			internal string DynamicComboObjectCall
+			{
+				get { return node?.Get<string>("DynamicComboObjectCall"); }
+			}
+
+			internal SDTFieldNode SDTField
+			{
+				get { return node?.Get<SDTFieldNode>("SDTField"); }
+			}
+
+			internal DataProviderReference DataProvider
+			{
+				get { return node?.Get<DataProviderReference>("DataProvider"); }
+			}
+
+			internal bool Is(ControlType_Enum controlType)
+			{
+				return node != null && node.ControlType == controlType;
+			}
+		}
+
+		// Gives typed access to the modal settings of the form, so that the confirmed and the
+		// cancelled code cannot disagree on them. Each setting is read only when it is asked for,
+		// and a null form throws at the first one.
+		private sealed class ModalReader
+		{
+			private readonly WebFormNode form;
+
+			internal ModalReader(WebFormNode form)
+			{
+				this.form = form;
+			}
+
+			internal WebPanelProperties Program
+			{
+				get { return form.Get<WebPanelProperties>("ModalEventProgramName"); }
+			}
+
+			internal string ReturnValues
+			{
+				get { return form.Get<string>("ModalEventReturnValues"); }
+			}
+
+			internal ModalWindowOrigin Origin
+			{
+				get { return form.Get<ModalWindowOrigin>("ModalWindowOrigin"); }
+			}
+
+			internal ModalWindow Window
+			{
+				get { return form.Get<ModalWindow>("ModalWindow"); }
+			}
+
+			internal ModalWebComponent WebComponent
+			{
+				get { return form.Get<ModalWebComponent>("ModalWebComponent"); }
+			}
+		}
+
 		#endregion
 
 		#region IWebFormGenerator Members
@@ -265,6 +376,8 @@
 
 		public SDTItem Item
 		{
+			// The only place that looks the field up; DataType, TypeInfo and ValueExpression all
+			// read it from here.
 			// The explicit cast throws when the element found for FieldSpecifier is not an
 			// SDTItem. A null lookup result passes through as null and fails later, in DataType or
 			// ValueExpression.
@@ -287,19 +400,26 @@
 		{
 			get
 			{
-				// Repeats the lookup Item performs, so this expression fails the same way when
-				// FieldSpecifier does not name an SDTItem.
-				SDTItem item = (SDTItem)GetSDTFromReference(SDT).Get(FieldSpecifier);
-
-				// Outside a grid, with GetVariableSDT() returning Customer and an item named Id,
-				// the result is "&Customer.Id". Inside a grid whose SDTVariable is Lines, it is
-				// "&Lines.CurrentItem.Id", which addresses the row currently being processed.
-				BaseGridNode gridParent = GetBaseGridNodeIfInsideGrid();
-				if (gridParent == null)
-					return ("&" + GetVariableSDT() + "." + item.Name);
-				else
-					return "&" + gridParent.Get("SDTVariable") + ".CurrentItem." + item.Name;
-			}
+				// Read first, so a FieldSpecifier that does not name an SDTItem fails in Item
+				// before the grid is consulted.
+				SDTItem item = Item;
+
+				// For an item named Id the result is "&Customer.Id" outside a grid and
+				// "&Lines.CurrentItem.Id" inside one.
+				return GetFieldOwnerExpression() + "." + item.Name;
+			}
+		}
+
+		// Expression of the structure that holds the field. Outside a grid, with GetVariableSDT()
+		// returning Customer, it is "&Customer". Inside a grid whose SDTVariable is Lines, it is
+		// "&Lines.CurrentItem", which addresses the row currently being processed.
+		private string GetFieldOwnerExpression()
+		{
+			BaseGridNode gridParent = GetBaseGridNodeIfInsideGrid();
+			if (gridParent == null)
+				return "&" + GetVariableSDT();
+			else
+				return "&" + gridParent.Get("SDTVariable") + ".CurrentItem";
 		}
 
 		// An SDT field has no variable-or-attribute name of its own, so the empty string is
